The /CATEGORIES switch only accepts the exact names PID, 3D, ORTHO and ISO. However, drawing folders named "P&ID", "Orthographic" or "Isometric" are already recognised as those categories. A user who types the same familiar names on the command line is told the category is invalid, and validation stops before the project and drawings are checked.

/CATEGORIES should accept these common alternative names, in any letter case, and treat them as the matching standard category. After validation the options should hold only the standard names. Truly unknown names must still be rejected as they are today.

Today ValidateCategories compares every entry in Categories against AllowedCategories. That set is case-insensitive but holds only "PID", "3D", "ORTHO" and "ISO". Any other entry adds a PB_CommandLineInvalidCategory error, and the method returns false. ValidateAndNormalize then returns early: it never resolves the project, never expands drawing placeholders and never checks drawings against categories.

The drawing side is more forgiving. DetectCategoryFromDrawing treats a "P&ID" folder as PID. ContainsSegment also matches a folder that only starts with the segment, so "ORTHOGRAPHIC" gives ORTHO and "ISOMETRIC" gives ISO. The result is an inconsistency: a user who stores drawings under C:\Proj\P&ID\ and writes /CATEGORIES P&ID gets an invalid-category error. The folder itself would have been classed as PID without complaint.

I want a small alias table beside AllowedCategories that maps "P&ID" to "PID", "ORTHOGRAPHIC" to "ORTHO" and "ISOMETRIC" to "ISO". It uses StringComparer.OrdinalIgnoreCase, like the other sets in the class. I keep the list to names that the folder detection already maps the same way, so command line and folder rules agree.

A private helper, NormalizeCategoryAliases, rewrites Categories in place. It first collects the entries that are aliases into a list, so the set is not changed while it is being enumerated. Then it removes each alias and adds the standard name, and logs the substitution with Log.Info. ValidateCategories calls it right after its early return for an empty set, and before the invalid check.

I considered simply adding the aliases to AllowedCategories. That would let "P&ID" pass validation. But ValidateDrawingsAgainstCategories compares the detected category, which is always one of the four standard names, against Categories. A drawing under a P&ID folder would then be reported as not in a requested category. Rewriting the set to the standard names avoids that. It also means later code only ever sees the four standard names. MainForm already maps each category through the drawing provider's NormalizeCategoryName, and a standard name should pass through that unchanged. I still need to check that.

Now some examples. With /CATEGORIES P&ID and a drawing C:\Proj\P&ID\a.dwg, the current code adds one invalid-category error for "P&ID" and stops. With the new code, Categories becomes {"PID"}, validation continues and the drawing is detected as PID, so no error is added for it. With /CATEGORIES Isometric,PID, the current code rejects "Isometric". The new code yields {"PID", "ISO"}. With /CATEGORIES P&ID,pid, the alias is removed and "PID" is added, but the set already holds "pid" under the ignore-case comparer. So a single entry remains, and it keeps the user's spelling "pid". That is harmless because every comparison on Categories ignores case. An unknown name such as "FOO" is not in the alias table. It stays in the set and is still rejected with the same message as before, and the early return still happens.

Other edge cases. Normalization happens only inside ValidateCategories, so the Help path, which returns before any checks, leaves Categories as given. That is fine because help does not run a batch. The missing /CATEGORIES check runs before normalization, but it only asks whether the set is empty, and aliasing never empties a non-empty set. On Windows, "P&ID" will probably need quoting in cmd because of the ampersand. That is a shell concern, not something this class can fix. The file header comment describes the validation pass, so I extend it to mention that aliases are rewritten before unknown categories are rejected.

A test should cover several cases. Each alias in mixed case should become its standard name. An alias given together with its standard name should leave exactly one entry. An unknown name should still produce the invalid-category error and leave ProjectNameResolved unset. A drawing under a "P&ID" folder should pass when the category was given as "p&id".

@@ -1,7 +1,8 @@
 /*
  * Holds parsed command line values and checks them in one pass through ValidateAndNormalize, which
  * appends readable messages to a caller-supplied list instead of throwing. That pass gathers every
- * missing required switch and rejects unknown categories. It then resolves the project name and
+ * missing required switch, rewrites category aliases such as P&ID to their standard names and
+ * rejects unknown categories. It then resolves the project name and
  * folder, expands placeholders in drawing paths for the Normal platform, and checks that each
  * drawing's folder names match a requested category. ProjectNameResolved and ProjectPathResolved
  * are filled only by that call. Categories are detected from path segments, not from file
@@ -44,6 +45,18 @@
             "ISO"
         };
 
+        /// <summary>
+        /// Alternative names accepted for /CATEGORIES, case-insensitive. They match folder names
+        /// that DetectCategoryFromDrawing already maps to the same categories, and are replaced
+        /// by the standard name during validation.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["P&ID"] = "PID",
+            ["ORTHOGRAPHIC"] = "ORTHO",
+            ["ISOMETRIC"] = "ISO"
+        };
+
         private static log4net.ILog Log => LogHelper.Log();
 
         public PlatformType Platform { get; set; }
@@ -179,6 +192,8 @@
                 return true;
             }
 
+            NormalizeCategoryAliases();
+
             var invalid = Categories.Where(c => !AllowedCategories.Contains(c)).ToList();
             if (!invalid.Any())
             {
@@ -191,6 +206,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces each category given by an alias with its standard name, so "P&amp;ID" becomes
+        /// "PID" and "Isometric" becomes "ISO"; an alias whose standard name was also given leaves
+        /// a single entry.
+        /// </summary>
+        private void NormalizeCategoryAliases()
+        {
+            var aliased = Categories.Where(c => CategoryAliases.ContainsKey(c)).ToList();
+            foreach (var alias in aliased)
+            {
+                var standard = CategoryAliases[alias];
+                Categories.Remove(alias);
+                Categories.Add(standard);
+                Log.Info($"Category '{alias}' interpreted as '{standard}'.");
+            }
         }
 
         /// <summary>
